When the default items property reads as Hidden, callers cannot tell why. The activity log may be off on the object, no object may have been found behind the property bag, or Hidden may simply be the stored value. For a pattern instance, the setting that decides this also sits on another object, and nothing tells the caller which one.

Let callers ask whether the property is visible and, if not, for which of those reasons, and also which object the activity log setting is read from. Values and visibility that callers get today must stay the same.

Today GetValue checks IsVisible first and returns ActivityLogDefaultItems.Hidden when the answer is no; otherwise it returns what the base class reads. Hidden is also a member of the value type itself, so a visible property could presumably hold it as its stored value. The caller receives the same enum member in either case, and asking IsVisible afterwards only splits hidden from visible.

The cause lies in the resolver. Its IsVisible goes through two separate decisions and folds both into one false. If no object comes out of the property bag it returns false straight away; if there is an object, it returns whether the activity log property of that object equals ActivityLogValue.Yes. Those two situations call for different reactions: the first means the bag leads nowhere, the second means somebody can switch a setting on.

There is a second loss. When the resolved object is a PatternInstance, the resolver swaps it for inst.KBObject before reading the setting. That is right for the decision, but the result of the swap stays in a local variable. A caller that wants to say where the activity log must be turned on would have to repeat the swap itself, and would point at the wrong object if it forgot to.

I want the reason to be an enum with three members: Visible, NoObject and ActivityLogOff. A second boolean would be smaller, but two booleans allow a combination that makes no sense, and a string would push wording into a class that only decides. ActivityLogOff covers every setting other than Yes, because the present comparison is against Yes alone and I should not claim a finer distinction than the code makes. I put the enum beside the property class rather than inside it, since callers will name it in their own switches.

The decision itself should exist once. I split it inside the resolver: one static method finds the object, including the pattern instance swap, and another turns that object into a reason. The resolver's IsVisible then becomes a comparison of that reason with Visible. Writing a parallel copy of the rule in the property class would leave IsVisible untouched, but the two could drift apart the next time the rule changes, and an explanation that disagrees with the behaviour is worse than none.

The two public methods, GetVisibility and GetSettingObject, sit next to the existing public IsVisible and simply pass the bag on. They call the resolver's static methods because VisibleResolver is probably typed as the interface, and I would rather not cast it. The public IsVisible keeps going through Instance.VisibleResolver. That this resolver is the nested class is very likely, but it is wired up by the base class, so a check that both routes agree is worth having.

Take a bag that resolves to an ordinary object whose activity log setting is Yes. The resolver's IsVisible gives true now and will give true afterwards, with GetVisibility answering Visible and GetSettingObject returning that object. Take a pattern instance whose KBObject has some other setting. IsVisible gives false and GetValue gives Hidden, both before and after; what is new is that GetVisibility answers ActivityLogOff and GetSettingObject returns the object the instance belongs to, not the instance.

The empty cases deserve care. A bag with no resolvable object gives false today and will map to NoObject, with GetSettingObject returning null. A pattern instance whose KBObject is null ends up in the same place, because the null check runs after the swap, and I keep that order. So a caller must be ready for null from GetSettingObject, and the comment there should say so. Whatever ResolverHelper.GetObject does with a null bag stays as it is, since it is still called first with the same argument.

Existing callers need nothing. The program registers the property through PropertyDefinition and reads it through Instance.GetValue with an item's properties, and neither signature nor result moves. The setting is still read at most once per visibility check. The header comment should mention the new questions the class answers, and the comment in GetValue is a good spot to point readers at GetVisibility, since that is where the ambiguity arises.

A test should pin each reason with one bag: setting Yes, setting not Yes, and no object. It should also cover a pattern instance for both settings and assert that GetSettingObject returns the owning object. Across all of these, IsVisible should be true exactly when GetVisibility is Visible, and GetValue should still be Hidden for the other two reasons. A last case with a visible property that stores Hidden, if that can be set up, would show the distinction the feature exists for.

@@ -2,7 +2,8 @@
  * Defines one shared property holding an ActivityLogDefaultItems value, which reads as Hidden
  * whenever the property is not visible. Its resolver decides visibility from the activity log
  * setting of the object behind the property bag, first replacing a pattern instance with the
- * object it belongs to. Value listing and name conversion are delegated to
+ * object it belongs to. Callers can also ask why the property is hidden and which object the
+ * setting is read from. Value listing and name conversion are delegated to
  * LanviRa.Utils.ActivityLog.
  */
 using Artech.Architecture.Common.Objects;
@@ -16,6 +17,16 @@
 
 namespace Jalnora.SELDAZO.Common
 {
+	// Tells whether the property is visible and, when it is hidden, why.
+	public enum ActivityLogDefaultItemsVisibility
+	{
+		Visible,
+		// No object could be resolved from the property bag.
+		NoObject,
+		// An object was found, but its activity log setting is not Yes.
+		ActivityLogOff
+	}
+
 	public class ActivityLogDefaultItemsProperty : Property<ActivityLogDefaultItems>
 	{
 		static ActivityLogDefaultItemsProperty()
@@ -40,7 +51,7 @@
 		public override ActivityLogDefaultItems GetValue(IPropertyBag kbobject)
 		{
 			// Visibility is checked first, so a hidden property reads Hidden whatever value is
-			// stored.
+			// stored. GetVisibility tells this case from a visible property that stores Hidden.
 			if (!IsVisible(kbobject))
 				return ActivityLogDefaultItems.Hidden;
 			return base.GetValue(kbobject);
@@ -51,6 +62,19 @@
 			// Uses the visible resolver of the shared Instance rather than this object's own, so
 			// the result is the same on any instance.
 			return Instance.VisibleResolver.IsVisible(kbobject);
+		}
+
+		public ActivityLogDefaultItemsVisibility GetVisibility(IPropertyBag kbobject)
+		{
+			// Follows the same rule as IsVisible, but keeps the reason for a hidden property.
+			return Resolver.FindVisibility(kbobject);
+		}
+
+		public KBObject GetSettingObject(IPropertyBag kbobject)
+		{
+			// The object whose activity log setting decides visibility, or null when there is
+			// none. For a pattern instance this is the object it belongs to.
+			return Resolver.FindSettingObject(kbobject);
 		}
 
 		private class Resolver : IVisibleResolver, IValuesResolver
@@ -88,6 +112,26 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
+				return FindVisibility(properties) == ActivityLogDefaultItemsVisibility.Visible;
+			}
+
+			public static ActivityLogDefaultItemsVisibility FindVisibility(IPropertyBag properties)
+			{
+				KBObject obj = FindSettingObject(properties);
+
+				// With no resolvable object the property is hidden, which makes GetValue return
+				// Hidden.
+				if (obj == null)
+					return ActivityLogDefaultItemsVisibility.NoObject;
+
+				if (PropertiesDefinition.ActivityLogProperty.Instance.GetValue(obj) != ActivityLogValue.Yes)
+					return ActivityLogDefaultItemsVisibility.ActivityLogOff;
+
+				return ActivityLogDefaultItemsVisibility.Visible;
+			}
+
+			public static KBObject FindSettingObject(IPropertyBag properties)
+			{
 				KBObject obj = ResolverHelper.GetObject(properties);
 				PatternInstance inst = obj as PatternInstance;
 
@@ -96,12 +140,7 @@
 				if (inst != null)
 					obj = inst.KBObject;
 
-				// With no resolvable object the property is hidden, which makes GetValue return
-				// Hidden.
-				if (obj == null)
-					return false;
-
-				return PropertiesDefinition.ActivityLogProperty.Instance.GetValue(obj) == ActivityLogValue.Yes;
+				return obj;
 			}
 		}
 	}
